The start-up and login tests mostly check the happy path, and several nearby cases are unguarded. A stored version older than the app's could wrongly trigger the update prompt. Pressing Send SMS during the countdown could send twice. A wrong code could close the code box. An empty number could slip through. Shift+C sign-out might not survive a restart. Pressing C or Shift alone could sign the user out. Signing in again after stale credentials might not stick. These tests should pin down those behaviours so later changes to the splash or login flow cannot break them unnoticed.

Each test spins up its own harness with `using var app = new App(...)`, drives scene objects with scripted commands and then reads back `app.Output`, `app.Shows(...)`, `PlayerPrefs` and `Application.loadedLevelName`. The suite exercises the main path of every feature well. In almost every case, though, it stops right after the first success or first rejection, so the case next to it is left open.

The update check is the clearest example. `NewerVersionAsksForUpdate` seeds `IniTbl.Data` with `'1.0.1'` and expects the update toast, an `OpenURL` and a hidden `LoginPop`. Nothing shows what happens when the stored version is not newer. A comparison that treated any difference as an update, or compared strings backwards, would still pass. I want a twin test that seeds an obviously older value, `'0.0.1'`, runs the same `wait 3`, and then expects the opposite: no update toast, no `OpenURL` at all in the output, and `LoginPop` active. I assert on the bare `OpenURL` prefix rather than a specific page because no page should open on a plain start. That is also stricter. The older-version test sits directly after the newer-version one so the pair reads together.

`SavedUserSignsInByItself` ends in a failure state. After `Pass` is changed to `'other'`, the restart lands on `"login"` with the wrong-code toast. It never shows that the user can recover from there. I extend it to sign in again from the popup. I take the code `app.SignIn()` returns and check that it appears as `Pass` in the saved `User` JSON, as `SignInByPhoneAndCode` already does for its own sign-in. A further `app.Start()` must then land on `"Tree"`. That pins down that fresh credentials replace the stale ones both in PlayerPrefs and in whatever the start-up check compares against. I use the returned code rather than querying `UserTbl`, because the earlier `UPDATE` has no `WHERE` clause and I would rather not assume how many rows the seed holds.

In `SignInByPhoneAndCode`, the wrong-code step currently checks the toast and that `User` stays empty. What the user sees next is just as important. The code box should still be open, the phone field should still hold `09121234567`, and the level must not have moved to `"Tree"`. If a wrong code closed `LoginPop/CodeBox` or cleared the number, the user would have to start over. The comment above that step says only that the saved User stays empty, so I reword it to cover the new assertions as well.

`ResendCodeAfterCountdown` has a gap that the final count hides. It presses `SendSmsButton` right after `Login`, and `Assert.Single` on `"SMS to"` shows that only one SMS goes out from those two steps. After that, the only other press happens after `wait 60`. A press part-way through the countdown is never tried. I add one right after the `mm:ss` label check. I record `login.time` first, press the button, and require that there is still a single `"SMS to"` line. The countdown must sit in `[running - 1000, running]`, which allows for the frames the command takes but would catch a reset back towards two minutes.

That insertion affects the comment below it. The comment calls the post-countdown press "a second SendSmsButton", which becomes untrue once there is a mid-countdown press in between. I reword it to "SendSmsButton sends again". The rest of the comment still holds, and so does the count: the mid-countdown press must send nothing, so the output still has exactly two lines matching `"SMS to 09121234567: " + NEN.instance.Me.Pass`. If the new press did send, that `Assert.Equal(2, ...)` would also fail, which is a useful second signal.

Here is a concrete example. Suppose `before` is near 120000 and the wait leaves `login.time` somewhere in `[before - 5000, before - 4000]`, say about 115500. That becomes `running`. Under the present lines a buggy early resend that reset the timer to about 120000 and sent a second SMS would go unnoticed until the final count, and would be blamed on the wrong step. With the new lines, `Assert.Single` fails right there, and so does `InRange(login.time, 114500, 115500)`.

`RegistrationRequestIsKept` checks only that the phone is stored in `RequestTbl`. Asking to register should not sign anyone in, so I add that `User` is still empty and that `LoginPop` is still active. I deliberately do not assert that no SMS goes out. Whether registration texts the user is a product decision I have not settled, and a test should not invent it.

The phone validation in `SignInByPhoneAndCode` covers a too-short number and one with a leading space. It never tries pressing Login with nothing typed. An empty string is the most likely input from a user who taps too early, and it is also the case most likely to slip past a length or prefix check written for non-empty text. It gets its own small test, `EmptyNumberIsRejected`, placed after the registration test. It expects the same rejection toast, `"شمارتو درست وارد نکردی!"`, no `"SMS to"` in the output, and `LoginPop/CodeBox` still inactive. The code box must start hidden because the existing test asserts it becomes active after a valid number. I use `GameObject.Find(...).activeSelf` the same way the rest of the file does, since this harness evidently resolves inactive objects.

`SignOutWithShiftC` checks the immediate effect of Shift+C but not that it lasts. If sign-out only changed the level and a cached user came back on the next start, the current assertions would still pass. I add an `app.Start()` afterwards and check three things. `User` must still be `""`. The level must not be `"Tree"`. `LoginPop` must be active. I do not assert a particular level name after a fresh start. Elsewhere the file names `"login"` only for the failed-credential path and right after Shift+C, and a clean start may well sit on the splash level instead.

The opposite side of the shortcut is untested too. A handler that checked only for C, or only for Shift, would sign users out on an ordinary key press. `CWithoutShiftKeepsUser` signs in, captures the saved `User`, and asserts it is non-empty so that the later comparison means something. It then sends `key C` and `key LeftShift` as separate commands. The saved user must be unchanged and the level must still be `"Tree"`. I send the keys as separate commands because the existing `key LeftShift C` form suggests one command presses its keys together.

I considered folding several of these checks into the existing tests instead of adding new ones. The older-version case, the empty number and the single-key case each need their own fresh harness: the first because of the seed, the other two to avoid a state the earlier steps would leave behind. So they become separate `[Fact]`s. The other additions extend existing flows where the state they need already exists. No existing assertion is dropped or loosened. Every call the new code makes is one the file already uses in the same form: `App.Get<T>`, `app.SignIn()`, `app.Start()`, `app.Run`, `app.Shows`, `PlayerPrefs.GetString`, `GameObject.Find` and the `Regex` helpers.

@@ -22,6 +22,18 @@
     }
 
     [Fact]
+    public void OlderVersionGoesToLogin()
+    {
+        // A stored version older than the app's is not an update: the same wait brings no toast,
+        // opens no page, and leaves the login popup up.
+        using var app = new App("UPDATE IniTbl SET Data = '0.0.1'");
+        app.Run("wait 3");
+        Assert.False(app.Shows("بروزرسانی جدید رسید.بروز کن!!"));
+        Assert.DoesNotContain("OpenURL", app.Output);
+        Assert.True(GameObject.Find("LoginPop").activeSelf);
+    }
+
+    [Fact]
     public void SavedUserSignsInByItself()
     {
         using var app = new App();
@@ -38,6 +50,12 @@
         Assert.Equal("login", Application.loadedLevelName);
         Assert.True(app.Shows("کد وارد شده درست نیست!"));
         Assert.True(GameObject.Find("LoginPop").activeSelf);
+        // Signing in again from the popup saves fresh credentials, which the next start accepts.
+        var code = app.SignIn();
+        Assert.Contains("\"Pass\":\"" + code + "\"", PlayerPrefs.GetString("User"));
+        Assert.Equal("Tree", Application.loadedLevelName);
+        app.Start();
+        Assert.Equal("Tree", Application.loadedLevelName);
     }
 
     [Fact]
@@ -57,10 +75,14 @@
         Assert.True(GameObject.Find("LoginPop/Refresh").activeSelf);
         app.Run("LoginPop/Phone InputField.text 9121234567", "LoginPop NLogin.Login");
         Assert.Equal("09121234567", App.Get<UnityEngine.UI.InputField>("LoginPop/Phone").text);
-        // A wrong code leaves the saved User empty.
+        // A wrong code leaves the saved User empty and keeps the code box open with the number,
+        // so the user can try again without starting over.
         app.Run("LoginPop/CodeBox/Code InputField.text 1", "LoginPop NLogin.Login");
         Assert.True(app.Shows("کد وارد شده درست نیست!"));
         Assert.Equal("", PlayerPrefs.GetString("User"));
+        Assert.True(GameObject.Find("LoginPop/CodeBox").activeSelf);
+        Assert.Equal("09121234567", App.Get<UnityEngine.UI.InputField>("LoginPop/Phone").text);
+        Assert.NotEqual("Tree", Application.loadedLevelName);
         // Persian digits are accepted. SignIn returns the code it used, which must appear as Pass
         // in the saved User JSON.
         var code = app.SignIn("۰۹۱۲۱۲۳۴۵۶۷");
@@ -82,7 +104,13 @@
         Assert.InRange(login.time, before - 5000, before - 4000);
         // The Refresh label shows the remaining time as mm:ss.
         Assert.Contains(System.TimeSpan.FromMilliseconds(login.time).ToString(@"mm\:ss"), App.Get<UnityEngine.UI.Text>("LoginPop/Refresh/Text").text);
-        // After the countdown runs out, a second SendSmsButton sends again to the same number with
+        // While the countdown is still running, SendSmsButton sends nothing and leaves the
+        // countdown where it is.
+        int running = login.time;
+        app.Run("LoginPop NLogin.SendSmsButton");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(app.Output, "SMS to"));
+        Assert.InRange(login.time, running - 1000, running);
+        // After the countdown runs out, SendSmsButton sends again to the same number with
         // the current Pass, so the output has two matching SMS lines.
         app.Run("wait 60", "LoginPop NLogin.SendSmsButton");
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(app.Output, "SMS to 09121234567: " + NEN.instance.Me.Pass).Count);
@@ -96,6 +124,21 @@
         using var app = new App();
         app.Run("LoginPop/Phone InputField.text 09351112233", "LoginPop NLogin.SendRegister");
         Assert.Equal("09351112233", app.Sql("SELECT Phone FROM RequestTbl"));
+        // Asking to register signs nobody in.
+        Assert.Equal("", PlayerPrefs.GetString("User"));
+        Assert.True(GameObject.Find("LoginPop").activeSelf);
+    }
+
+    [Fact]
+    public void EmptyNumberIsRejected()
+    {
+        using var app = new App();
+        // Pressing Login with nothing typed is refused like a bad number: no SMS goes out and the
+        // code box stays hidden.
+        app.Run("LoginPop NLogin.Login");
+        Assert.True(app.Shows("شمارتو درست وارد نکردی!"));
+        Assert.DoesNotContain("SMS to", app.Output);
+        Assert.False(GameObject.Find("LoginPop/CodeBox").activeSelf);
     }
 
     [Fact]
@@ -119,5 +162,23 @@
         Assert.Equal("", PlayerPrefs.GetString("User"));
         Assert.Equal("login", Application.loadedLevelName);
         Assert.True(GameObject.Find("LoginPop").activeSelf);
+        // The sign-out sticks: a restart finds no saved user and shows the popup again.
+        app.Start();
+        Assert.Equal("", PlayerPrefs.GetString("User"));
+        Assert.NotEqual("Tree", Application.loadedLevelName);
+        Assert.True(GameObject.Find("LoginPop").activeSelf);
+    }
+
+    [Fact]
+    public void CWithoutShiftKeepsUser()
+    {
+        using var app = new App();
+        app.SignIn();
+        var user = PlayerPrefs.GetString("User");
+        Assert.NotEqual("", user);
+        // Neither key on its own signs out: the saved user and the level stay as they were.
+        app.Run("key C", "key LeftShift");
+        Assert.Equal(user, PlayerPrefs.GetString("User"));
+        Assert.Equal("Tree", Application.loadedLevelName);
     }
 }
